The Torque and Temperature meter functions both register under the label "T", and the Vane Position and Speed functions both register under "N". Some panels show torque next to temperature, or vane position next to speed, so two meters side by side carry the same symbol and are hard to tell apart. The label is fixed inside each constructor, so a panel cannot choose another one. Callers of these four functions should be able to give their own label, for both the plain and the units-based forms. Every existing construction must keep its current label and behaviour.

Each meter function class here does the same thing in its constructor. It calls AddFunction with a one-letter label, index 0 and a MeterMode instance, then sets CurrentFunctionIndex to 0. The label is a string literal in every case. Four classes collide: LV8960TemperatureFunction and LV8960TorqueFunction both pass "T", and LV8960SpeedFunction and LV8960VanePositionFunction both pass "N". The Vane Position comment says its mode reads in %, but the label it uses is the one Speed uses.

This matters because of how the program puts meters together. One panel layout puts a vane position meter and a speed meter in meter1 and meter2. Another puts torque in meter3 and temperature in meter6. The label is probably what the meter shows as its symbol, so two meters on the same screen would both show "N", or both show "T", with nothing else to tell them apart. The caller can't fix this, because the constructors take no label and the literal is hard-coded.

I don't want to simply change the defaults, for example giving torque a new letter. Existing panels would then show something different from today. The brief is that every current construction keeps what it gets. So the defaults stay as they are, and the choice becomes an option the caller can use.

The option is a string label parameter. For Temperature and Torque, which already have both a parameterless and an int units constructor, I add two overloads: one taking just the label and one taking units followed by the label. Speed and Vane Position have only a parameterless constructor, so each gets one label overload. I leave Voltage, Current, Power and Energy alone. Their letters "E", "I", "P" and "W" are all distinct, so they have no collision to resolve, and widening the change to them would only add surface.

To avoid duplicating the body, each existing constructor now chains to the new one with its old literal. The parameterless Temperature constructor becomes `: this("T")` with an empty body. The `(int units)` one becomes `: this(units, "T")`. Torque does the same with "T", and Speed and Vane Position pass "N". The labelled overloads keep `: base()`, so the base class is still initialised exactly once and before AddFunction runs. The order of work in the object is the same as before: base constructor, then AddFunction, then CurrentFunctionIndex set to 0. The only difference is that the label comes from a parameter.

Here is an example. Today `new LV8960TorqueFunction()` registers function 0 under "T" with a MeterModeTorque, and so does `new LV8960TemperatureFunction(units)` with a MeterModeTemperature(units). After the change both calls still do exactly that, because they chain to the labelled overloads with "T". A panel can now write `new LV8960TorqueFunction(units, "Tq")` and get function 0 registered as "Tq" with a MeterModeTorque(units), while the temperature meter beside it keeps "T". In the same way, `new LV8960VanePositionFunction("V")` registers a MeterModeVanePos under "V", whereas the plain constructor still gives "N".

Overload resolution needs a check. Callers pass `moduleForm.SettingsPanel.Units` to the units constructors. That is probably an int, since the existing overload takes int, so it still binds to `(int units)` and not to `(string label)`. No implicit conversion exists between int and string, so the new overloads add no ambiguity for existing calls. A bare `null` argument would need a check only for the classes that have both an int and a string single-argument constructor. Since int is not nullable, null would actually resolve to the string overload. No current caller passes null, though.

I am not adding a guard for a null or empty label. AddFunction already receives whatever string it is given, and its handling of odd labels belongs to the base class. That handling probably just stores and displays the string, but it still has to be checked if someone wants stricter validation. Keeping the new overloads as thin pass-throughs keeps the change about the label choice and nothing else.

Some comments need care. The "This overload gives temperature in ˚C" remark sat on the parameterless constructor. With chaining, the ˚C mode is now built inside the label-only overload, on behalf of both. So I reword it to say that without units the temperature is in ˚C, and do the same for torque in N•m. The "This overload selects ˚F" and "lbf•in" remarks move to the units-plus-label overload and are reworded to cover the units forms in general. The Speed and Vane Position comments describe the mode, not the constructor, so they can stay where the AddFunction call now lives. Each new overload gets a summary in the file's existing style, noting that the function is shown under the given label.

Nothing outside these four classes has to change. Callers can keep using the old constructors unchanged. The panels that want distinct symbols, such as the torque-and-temperature layout and the vane-position-and-speed layout, can switch to the labelled overloads whenever that is decided. That is a choice for the panel code and not part of this file.

A test should pin down two things. First, each old constructor still registers function 0 under its original letter: "T" for Temperature and Torque with and without units, and "N" for Speed and Vane Position. CurrentFunctionIndex should be 0 in every case. Second, each labelled overload registers function 0 under exactly the given string, with the same mode type as its unlabelled counterpart. For the units forms, the units value should still reach the mode, so MeterModeTemperature(units) and MeterModeTorque(units) are built with the value passed in.

Edge cases are few. A label equal to the default behaves identically to the old constructor, which a test can check by comparing the two. A longer label such as "Tq" is passed through untouched. Whether it fits the meter face is a display concern for the base class, and I leave it there.

@@ -98,19 +98,34 @@
     /// <summary>
     /// Constructor: Intializes function to Temperature, and mode set to Continous.
     /// </summary>
-    public LV8960TemperatureFunction() : base()
-    {
-      // This overload gives temperature in ˚C, with 100 as the full scale.
-      AddFunction("T", 0, new MeterModeTemperature());
+    public LV8960TemperatureFunction() : this("T")
+    {
+    }
+    /// <summary>
+    /// Constructor: Intializes function to Temperature, shown under the given label, and mode set to Continous.
+    /// </summary>
+    /// <param name="label">Symbol shown for the function on the meter.</param>
+    public LV8960TemperatureFunction(string label) : base()
+    {
+      // Without units, temperature is given in ˚C, with 100 as the full scale.
+      AddFunction(label, 0, new MeterModeTemperature());
       CurrentFunctionIndex = 0;
     }
     /// <summary>
     /// Constructor: Intializes function to Temperature, and mode set to Continous.
     /// </summary>
-    public LV8960TemperatureFunction(int units) : base()
-    {
-      // This overload selects ˚F, with 200 as the full scale.
-      AddFunction("T", 0, new MeterModeTemperature(units));
+    public LV8960TemperatureFunction(int units) : this(units, "T")
+    {
+    }
+    /// <summary>
+    /// Constructor: Intializes function to Temperature, shown under the given label, and mode set to Continous.
+    /// </summary>
+    /// <param name="units">Units setting passed on to the temperature mode.</param>
+    /// <param name="label">Symbol shown for the function on the meter.</param>
+    public LV8960TemperatureFunction(int units, string label) : base()
+    {
+      // The units overloads select ˚F, with 200 as the full scale.
+      AddFunction(label, 0, new MeterModeTemperature(units));
       CurrentFunctionIndex = 0;
     }
   }
@@ -125,19 +140,34 @@
     /// <summary>
     /// Constructor: Intializes function to Torque, and mode set to Continous.
     /// </summary>
-    public LV8960TorqueFunction() : base()
-    {
-      // This overload gives torque in N•m, with 5 as the full scale.
-      AddFunction("T", 0, new MeterModeTorque());
+    public LV8960TorqueFunction() : this("T")
+    {
+    }
+    /// <summary>
+    /// Constructor: Intializes function to Torque, shown under the given label, and mode set to Continous.
+    /// </summary>
+    /// <param name="label">Symbol shown for the function on the meter.</param>
+    public LV8960TorqueFunction(string label) : base()
+    {
+      // Without units, torque is given in N•m, with 5 as the full scale.
+      AddFunction(label, 0, new MeterModeTorque());
       CurrentFunctionIndex = 0;
     }
     /// <summary>
     /// Constructor: Intializes function to Torque, and mode set to Continous.
     /// </summary>
-    public LV8960TorqueFunction(int units) : base()
-    {
-      // This overload selects lbf•in, with 30 as the full scale.
-      AddFunction("T", 0, new MeterModeTorque(units));
+    public LV8960TorqueFunction(int units) : this(units, "T")
+    {
+    }
+    /// <summary>
+    /// Constructor: Intializes function to Torque, shown under the given label, and mode set to Continous.
+    /// </summary>
+    /// <param name="units">Units setting passed on to the torque mode.</param>
+    /// <param name="label">Symbol shown for the function on the meter.</param>
+    public LV8960TorqueFunction(int units, string label) : base()
+    {
+      // The units overloads select lbf•in, with 30 as the full scale.
+      AddFunction(label, 0, new MeterModeTorque(units));
       CurrentFunctionIndex = 0;
     }
   }
@@ -152,10 +182,17 @@
     /// <summary>
     /// Constructor: Intializes function to Speed, and mode set to Continous.
     /// </summary>
-    public LV8960SpeedFunction() : base()
+    public LV8960SpeedFunction() : this("N")
+    {
+    }
+    /// <summary>
+    /// Constructor: Intializes function to Speed, shown under the given label, and mode set to Continous.
+    /// </summary>
+    /// <param name="label">Symbol shown for the function on the meter.</param>
+    public LV8960SpeedFunction(string label) : base()
     {
       // Speed is read in r/min, with 5000 as the full scale.
-      AddFunction("N", 0, new MeterModeSpeed());
+      AddFunction(label, 0, new MeterModeSpeed());
       CurrentFunctionIndex = 0;
     }
   }
@@ -170,10 +207,17 @@
     /// <summary>
     /// Constructor: Intializes function to Vane Position, and mode set to Continous.
     /// </summary>
-    public LV8960VanePositionFunction() : base()
+    public LV8960VanePositionFunction() : this("N")
+    {
+    }
+    /// <summary>
+    /// Constructor: Intializes function to Vane Position, shown under the given label, and mode set to Continous.
+    /// </summary>
+    /// <param name="label">Symbol shown for the function on the meter.</param>
+    public LV8960VanePositionFunction(string label) : base()
     {
       // Vane position is read in %, and neither entry gives a full-scale value.
-      AddFunction("N", 0, new MeterModeVanePos());
+      AddFunction(label, 0, new MeterModeVanePos());
       CurrentFunctionIndex = 0;
     }
   }
